Collections of type Queue<T>, Stack<T>, LinkedList<T> and SortedSet<T> are turned down by this serializer, although they are plain element sequences just like the List<T>, HashSet<T> and ObservableCollection<T> it already stores. Please support these four kinds as well. A collection read back must hold the same elements in the same order, so popping a restored stack gives what popping the saved one would have given. A sorted set that uses its own comparer cannot be restored faithfully and must still be refused. Data written for the three existing kinds must not change.

The definition table decides what this serializer accepts. CanSerialize takes the open generic type of the object and looks for it among the BaseType values, which are List<>, HashSet<> and ObservableCollection<>. For a Queue<int> no entry matches, so the answer is false, and the same holds for Stack<T>, LinkedList<T> and SortedSet<T>. What happens to such an object afterwards depends on the other serializers, which still has to be checked, but this class is clearly the natural home for a flat sequence of elements.

The header comment states the terms for a new kind: an entry in the table, and a constructor that accepts a List<T>. All four types meet the second condition, because each has a public constructor that takes an IEnumerable<T>. SortedSet<T> also has a constructor that takes an IComparer<T>, but a List<T> does not fit that parameter, so there is no ambiguity. Queue<T> and LinkedList<T> therefore need nothing more than an entry, since both enumerate front to back and their constructors fill them in that same order.

Stack<T> is the case where an entry alone gives a wrong result without any error. It enumerates from the top down, while its constructor pushes the elements in the order it receives them. Take a Stack<string> onto which "a", "b" and "c" are pushed. It enumerates as "c", "b", "a". Today CanSerialize returns false for it. With only a table entry, the fields would be written as "c", "b", "a", the constructor would push them in that order, and the restored stack would have "a" on top instead of "c".

So the order has to be turned around once, and I want that to happen on the writing side. The fields of the stack then become "a", "b", "c", which is the order of the pushes. Reading collects the fields into a list and hands it to the constructor, so "c" ends up on top again and the reading path needs no special case. Reversing while reading would also work, but then the stored fields would mean one thing for stacks and another for every other kind.

I prefer a property on ListDefinition to a type check inside Serialize. The table already drives both directions, and a check for Stack<> in the middle of the method would break that. EnumeratesInReverse defaults to false, so the three present entries stay as they are and their fields are still written in plain enumeration order. A HashSet<string> still gets the type text HashSet:String.

SortedSet<T> raises a different question. Its order comes from a comparer, and the pinkObject built here has no place for one: it carries an id, the serializer id, the fields and the type text. A SortedSet<int> holding 3, 1 and 2 with the default comparer enumerates as 1, 2, 3. It is written as SortedSet:Int32 with those three fields and comes back equal. The same numbers under a descending comparer enumerate as 3, 2, 1, but the rebuilt set would sort them as 1, 2, 3. With a case-insensitive string comparer, the restored set would even accept members that the saved one rejects.

Storing the comparer would mean naming and creating arbitrary comparer classes from saved data, which goes far beyond a list serializer. Accepting the set and dropping the comparer would lose information silently. The honest answer is to keep returning false for such a set, which is what CanSerialize returns for it now. That needs a test on the instance, because the type SortedSet<int> is the same in both cases. I therefore give ListDefinition an optional CanRestore predicate, which CanSerialize consults after it has found the entry.

The predicate compares the Comparer property of the set with Comparer<T>.Default. The element type is known only at run time, so both values have to be fetched by reflection. A set that was created without a comparer, or with null, reports the default one, so the usual cases pass. I compare with object.Equals rather than by reference, so that a comparer which declares itself equal to the default one is accepted too.

HashSet<T> has a related gap: a set with its own equality comparer is accepted today, and nothing in the written object records that comparer. I leave this alone on purpose. Refusing those sets now would turn away objects that can be saved at present, and the task asks for the existing kinds to stay unchanged. Since CanRestore is null for the old entries, CanSerialize gives the same answers for them as before.

Serialize needs the definition before it builds the fields, in order to know whether to reverse. BuildListTypeName looks up that same definition for its Id, so I pass it in together with the collection type instead of searching twice. The lookup keeps using Single, so a direct call with a generic type outside the table still fails with the same kind of exception. In CanSerialize I use SingleOrDefault, because there a missing entry is a normal answer, and the check for a non-generic type still comes first.

Nothing changes in the stored form of the existing kinds. The new names Queue, Stack, LinkedList and SortedSet are additional values for the text before the colon. A program version without these entries would not be able to resolve them, which is unavoidable for a new kind. If another serializer handles these four types today, data it has already saved is probably still read through the serializer id recorded with it, but that should be confirmed.

Tests should round-trip each new kind with at least three distinct elements, because a single element cannot reveal a reversed order. For the stack, the test should check the order of the fields as well as the order of the pops. For SortedSet<int>, one case should use the default comparer and one a descending comparer, with CanSerialize returning true and false respectively. Empty collections deserve a case too, as does a HashSet<string> whose type text must remain HashSet:String.

@@ -1,10 +1,12 @@
 /*
- * Writes List<T>, HashSet<T> and ObservableCollection<T> as a pinkObject whose fields are the
- * elements, serialized without ids. Its type is the collection's short name and the element type
+ * Writes List<T>, HashSet<T>, ObservableCollection<T>, Queue<T>, Stack<T>, LinkedList<T> and
+ * SortedSet<T> as a pinkObject whose fields are the elements, serialized without ids and in the
+ * order that rebuilds the collection. Its type is the collection's short name and the element type
  * name joined by a colon. Reading resolves both names, collects the elements into a List<T> and
  * passes that list to the constructor of the recorded collection type. The definition table drives
  * both directions, so a new collection kind needs an entry there and a constructor that accepts a
- * List<T>.
+ * List<T>. The entry also tells whether the kind enumerates backwards, and it can refuse instances
+ * that reading could not restore.
  */
 using Talrovel.Common.PinkPersistence.XML;
 using System;
@@ -24,6 +26,18 @@
         {
             public string Id { get; set; }
             public Type BaseType { get; set; }
+
+            /// <summary>
+            /// True when the collection enumerates in the opposite order to the one in which its
+            /// constructor takes the elements.
+            /// </summary>
+            public bool EnumeratesInReverse { get; set; }
+
+            /// <summary>
+            /// Tells whether reading can rebuild the given instance from its elements alone. Null
+            /// means that every instance qualifies.
+            /// </summary>
+            public Func<object, bool> CanRestore { get; set; }
         }
 
         public override string SerializerId => "GenericListSerializer";
@@ -35,7 +49,11 @@
         {
             new ListDefinition(){Id="List",BaseType=typeof(List<>)},
             new ListDefinition(){Id="HashSet",BaseType=typeof(HashSet<>)},
-            new ListDefinition(){Id="ObservableCollection",BaseType=typeof(System.Collections.ObjectModel.ObservableCollection<>)}
+            new ListDefinition(){Id="ObservableCollection",BaseType=typeof(System.Collections.ObjectModel.ObservableCollection<>)},
+            new ListDefinition(){Id="Queue",BaseType=typeof(Queue<>)},
+            new ListDefinition(){Id="Stack",BaseType=typeof(Stack<>),EnumeratesInReverse=true},
+            new ListDefinition(){Id="LinkedList",BaseType=typeof(LinkedList<>)},
+            new ListDefinition(){Id="SortedSet",BaseType=typeof(SortedSet<>),CanRestore=HasDefaultComparer}
         };
 
         public GenericListSerializer(PinkObjectListSerializer serializer) : base(serializer)
@@ -47,8 +65,14 @@
             var type = obj.GetType();
             // Only constructed generics whose definition is in the table qualify, so a non-generic
             // subclass of List<T> does not.
-            var ret = type.IsGenericType && _listDefinitions.Any((d) => type.GetGenericTypeDefinition() == d.BaseType);
-            return ret;
+            if (!type.IsGenericType)
+                return false;
+
+            var definition = _listDefinitions.SingleOrDefault((d) => d.BaseType == type.GetGenericTypeDefinition());
+            if (definition == null)
+                return false;
+
+            return definition.CanRestore == null || definition.CanRestore(obj);
         }
 
         public override object Deserialize(pinkObject obj)
@@ -81,23 +105,46 @@
         public override pinkObject Serialize(string id, object obj)
         {
             IEnumerable enumerable = obj as IEnumerable;
-            // Elements are written in enumeration order with a null id; for a HashSet that is
-            // whatever order the set yields.
-            var fields = enumerable.Cast<object>().Select(v => Serializer.SerializeValue(null, v)).ToArray();
+            var elements = enumerable.Cast<object>();
+            var listType = obj.GetType();
+            var definition = _listDefinitions.Single((d) => d.BaseType == listType.GetGenericTypeDefinition());
+            // A Stack yields its top element first, but its constructor pushes in list order, so
+            // the elements are written bottom first and reading needs no special case.
+            if (definition.EnumeratesInReverse)
+                elements = elements.Reverse();
+
+            // All other kinds are written in enumeration order; for a HashSet that is whatever
+            // order the set yields. Every element gets a null id.
+            var fields = elements.Select(v => Serializer.SerializeValue(null, v)).ToArray();
             return new pinkObject()
             {
                 id = id,
                 serializer = SerializerId,
                 field = fields,
-                type = BuildListTypeName(obj.GetType())
+                type = BuildListTypeName(definition, listType)
             };
         }
 
-        private string BuildListTypeName(System.Type listType)
+        /// <summary>
+        /// The comparer of a SortedSet is not written, so only a set that sorts by the default
+        /// comparer of its element type comes back with the same order and the same members.
+        /// </summary>
+        private static bool HasDefaultComparer(object sortedSet)
+        {
+            var setType = sortedSet.GetType();
+            var comparer = setType.GetProperty(nameof(SortedSet<object>.Comparer)).GetValue(sortedSet, null);
+
+            var comparerType = typeof(Comparer<>).MakeGenericType(setType.GetGenericArguments());
+            var defaultComparer = comparerType.GetProperty(nameof(Comparer<object>.Default)).GetValue(null, null);
+
+            return object.Equals(comparer, defaultComparer);
+        }
+
+        private string BuildListTypeName(ListDefinition definition, System.Type listType)
         {
             // A HashSet<string> gives HashSet:String, and a List<Foo> gives List: followed by
             // Foo's PinkMap name.
-            var baseTypeName = _listDefinitions.Single((d) => d.BaseType == listType.GetGenericTypeDefinition()).Id;
+            var baseTypeName = definition.Id;
             var genericArgs = listType.GetGenericArguments();
             foreach (var genericArg in genericArgs)
             {
